The Escape key (the Android back button) always pauses the gameplay scene, whatever is on screen. Pressing it again while the pause panel is open does not resume. Instead it pauses again, replays the button sound and requests another video ad. It also pauses while the mission statement is still showing, and after the level has failed or finished. In the finished case it freezes the delayed result panel. Escape should behave as a pause toggle during normal play: a second press resumes the game, and presses outside normal play are ignored. The on-screen pause button should keep working as it does now.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Pause()` every time the key goes down. `Pause()` requests a video ad, plays `adio`, sets `ppaused`, disables the Animator and NavMeshAgent on every `ags` object, hides the map, sets `Time.timeScale` to 0 and shows `PausePanel`. `Update` still runs at a time scale of 0, so a second Escape press while paused calls `Pause()` again. That gives a second ad request and sound, and the game stays paused. On a phone the back button is the natural way to leave the pause screen, and right now it cannot do that.

The key also ignores the state of the level. Before `Ok()` dismisses `MissionStatment`, Escape opens the pause panel on top of the statement. After the enemy count reaches 0, `adson` is cleared and `complete` is scheduled with `Invoke` after 3 seconds of scaled time. Pausing inside that window sets the time scale to 0, so the result panel does not appear until the player resumes. After a failure, `levelfail` is showing, and Escape stacks the pause panel over it.

I will make Escape a toggle driven by `ppaused`. If `ppaused` is true, Escape calls `Resume()`. Otherwise it calls `Pause()`, but only when a small private check allows it. I considered a guard inside `Pause()` itself. I decided against it because the pause button goes through `Pause()` directly, and the task is only about what the key does. Keeping the decision in `Update` leaves the button's behaviour exactly as it is.

The check has two conditions. First, `MissionStatment` must not be active, because the statement stays up until `Ok()` hides it. Second, `adson` must still be true. The failure branch in `Update` clears `adson` when it shows `levelfail`, and the completion branch clears it before calling `LevelCompletedFunctionn`. So a false `adson` covers both the failed and the completed case, and I do not need to inspect `levelfail`, `LevelCompleted` and `congragtulation` one by one. I will put this in a short private method with a summary comment, so the Escape branch still reads plainly.

For resuming I call the existing `Resume()` unchanged. It plays the sound, shows the map, sets the time scale back to 1, hides `PausePanel`, clears `ppaused` and re-enables the agents it finds again. That matches what the Resume button on the pause panel already does, so keyboard and button resumes behave the same.

There is one edge case. If the player's health reaches 0 but `fail` has not been set yet, `adson` is still true, so Escape can pause. Once `fail` is set and the failure branch runs, further presses are ignored, and `ppaused` stays as it was. If the player paused just before the level failed, `ppaused` is true, so Escape still resumes. That is the right way out of a paused state. Also, `ppaused` is reset to false in `Start`, so a new scene always begins with Escape meaning pause.

Two examples. In the first, the player presses Escape twice during play. With the present lines that is two `Pause()` calls and two `ShowVideoAd` requests, with `Time.timeScale` at 0 and the panel still up. With the new lines the first press pauses and the second calls `Resume()`, which leaves `Time.timeScale` at 1 and hides the panel. In the second, the last enemy dies and `enimiescount` reaches 0, which clears `adson`. An Escape press one second later currently pauses and holds back `complete`. Under the new lines the press does nothing, and the result panel appears on schedule.

The comment above the Escape check says holding the key "pauses once". That becomes inaccurate, so I will reword it to describe the toggle. I will also add a summary to `ppaused`, since Escape now reads it. A test should press Escape twice and expect `ppaused` to be false and the time scale to be 1. It should also check that Escape does nothing while `MissionStatment` is active, and that it does nothing after `enimiescount` has reached 0.

@@ -63,6 +63,9 @@
     public static bool isCompleted;
     public static bool isNext;
 	public GameObject map;
+    /// <summary>
+    /// True between Pause and Resume; Escape reads it to decide whether to pause or to resume.
+    /// </summary>
     public static bool ppaused;
     /// <summary>
     /// Set by CarTakeCollisionDetection to the car next to the player; carins and caroutss act on
@@ -162,10 +165,18 @@
             LevelCompletedFunctionn ();
 		}
 
-        // GetKeyDown is true only on the frame Escape is pressed, so holding it pauses once.
+        // GetKeyDown is true only on the frame Escape is pressed, so holding it toggles once.
+        // While paused Escape resumes; otherwise it pauses only when CanPause allows it.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Pause();
+            if (ppaused)
+            {
+                Resume();
+            }
+            else if (CanPause())
+            {
+                Pause();
+            }
         }
 
         // While up is held, lifts the player 3 units per frame below y = 300; from y = 298 one
@@ -192,6 +203,23 @@
     {
         goUp = false;
         countt = 0;
+    }
+
+    /// <summary>
+    /// Escape may pause only during play: not while the mission statement is still up, and not
+    /// once the level has failed or completed, since both of those clear adson.
+    /// </summary>
+    bool CanPause()
+    {
+        if (MissionStatment.activeSelf)
+        {
+            return false;
+        }
+        if (adson == false)
+        {
+            return false;
+        }
+        return true;
     }
     public void Ok(){
 		MissionStatment.SetActive (false);
